The start countdown can leave the race in a broken state if its object is switched off and on again, for example when a parent UI object is toggled. If that happens in the short gap between "go" and the car being released, the pending release is cancelled. The match timer is already running, but the car stays frozen. If the object is enabled again after go, the whole count replays, with beeps and the pistol, in the middle of the race. The car should be released exactly once after go, and go should never repeat.

Today the go point lives in two places. In the counted modes, CountDownWaitSeconds reaches countdownTimer == 0. In multiplayerAllAtOnce, it happens straight away in OnEnable. Both places do the same three things in order. They set GlobalStaticVariables.countdown to false, schedule ReleaseCar with Invoke after 0.03 seconds, and set matchGameController.timerUpReady to true. The car only becomes non-kinematic, with stopCar cleared, when that delayed invoke actually fires.

OnDisable hides every image and calls CancelInvoke() with no argument. That cancels every pending invoke on the component, ReleaseCar included. If the object is disabled within those 0.03 seconds, the countdown flag is already false and timerUpReady is already true, but the release never happens. Nothing schedules it again, so the car sits kinematic with stopCar set while the match timer counts.

Re-enabling is the second half of the problem. OnEnable keeps no memory of an earlier run. It only looks at matchState. In solo play it beeps, shows image 3, sets countdownTimer to 2 and starts InvokeRepeating again. Take a solo race where the object is disabled 0.01 seconds after go and enabled again later. Under the present lines, the car is frozen from the moment of the disable. After the re-enable there are three more seconds of beeps and a pistol, timerUpReady is set true a second time, and only then does ReleaseCar run. If the car had already been released and only the HUD was toggled, the count still replays over a running race. What setting timerUpReady twice does in MatchGameController probably depends on how it consumes the flag, and that still has to be checked. Either way it is not intended.

I want two facts kept on the component itself. The first, goReached, records that the go point has passed. The second, carReleased, records that ReleaseCar has really run. The component is built with AddComponent when the scene is put together, and it is handed four images, so a new match probably gets a fresh instance with both flags false. That makes instance fields a better fit than the static GlobalStaticVariables.countdown. That static flag is set to true by MatchGameController at some point, but its order relative to this OnEnable would need checking, and static state outlives scenes.

To stop the two go paths drifting apart, I fold their three shared lines into a single BeginRace method. It sets goReached and then runs the same three statements in the same order: countdown false, Invoke of ReleaseCar at 0.03 seconds, timerUpReady true. The multiplayerAllAtOnce branch and the countdownTimer == 0 branch both call it. The timing stays exactly as it is now. The car still moves 0.03 seconds after go, and the pistol, image 0 and the final deactivation are untouched.

ReleaseCar sets carReleased after it has changed the rigidbody and the car control. OnDisable keeps its loop and its blanket CancelInvoke. After cancelling, it checks whether go has been reached without the car having been released, and if so it releases the car at once instead of leaving it frozen. OnDisable also runs when a scene unloads, and the player car may already be destroyed by then. So that call is guarded by checking that matchGameController and its playerCar still exist. Unity's overloaded null test covers the destroyed case.

OnEnable gets an early branch for goReached. There is nothing left to count, so it releases the car if that somehow has not happened yet, and then goes away again without touching any image or sound. I do not call gameObject.SetActive(false) directly inside OnEnable, because Unity objects to deactivating an object while it is being activated. Instead I schedule CountDownGo with a zero delay. That method already hides image 0 and deactivates the object, which is exactly the state the object would have reached on its own.

A disable in the middle of the count, before go, behaves as it does now. OnDisable cancels CountDownWaitSeconds. goReached is still false, so nothing is released early, and a later enable starts the count over from image 3 while the car is still held. That matches what a player would expect from a countdown that was interrupted.

Take the same solo example under the new lines. The disable at 0.01 seconds after go cancels the pending ReleaseCar. OnDisable sees goReached true and carReleased false, so it releases the car immediately. The later enable finds goReached set and carReleased set. It plays no beep and shows no image, and CountDownGo switches the object off on the next frame. In multiplayerAllAtOnce the picture is the same, because BeginRace sets goReached in OnEnable before the 0.03 second invoke is queued.

The header comment describes what OnDisable does and how the object finishes, so it needs a sentence about the release on disable and the refusal to replay. The comment above the final branch of CountDownWaitSeconds stays true. The existing comments about image 3 and the four entries also stay as they are, because the counted modes still index from 3.

A test should enable the component in solo play, advance time to just past the go tick, and disable it before 0.03 seconds pass. It should then assert that the rigidbody is non-kinematic and stopCar is false. A second case should enable it again after go. It should assert that no countdown image becomes active, that no beep is requested, and that the object is inactive a frame later. A third case should disable it at one second and enable it again, and check that the count restarts from image 3 with the car still held.

@@ -4,7 +4,8 @@
  * and steps countdownTimer down through the images. When the count reaches 0, ReleaseCar makes the
  * car's rigidbody non-kinematic and clears stopCar, and matchGameController starts its timer. Once
  * the countdown is over, the object deactivates itself, and OnDisable hides every image and
- * cancels pending invokes.
+ * cancels pending invokes. If the object is disabled after go but before the car is released,
+ * OnDisable releases it at once, and enabling the object again after go does not replay the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,23 @@
 
 	private int countdownTimer;
 
+	// Set once the count reaches go; the race is under way from then on.
+	private bool goReached;
+
+	// Set once ReleaseCar has actually run.
+	private bool carReleased;
+
     public GameObject[] countdownImages;
 
 	void OnEnable(){
+		// Re-enabling after go (for instance when a parent is toggled) must not replay the count.
+		if(goReached){
+			if(!carReleased){
+				ReleaseCar();
+			}
+			Invoke("CountDownGo", 0.0f);
+			return;
+		}
 		if(GlobalStaticVariables.matchState == (int) GlobalStaticVariables.matchStates.multiplayer){
 			if(SoundManager.instance != null)
             {
@@ -33,9 +48,7 @@
 		// This mode has no numbered count: the car is released after 0.03 seconds and image 0
 		// stays up for one second until CountDownGo.
 		if(GlobalStaticVariables.matchState == (int) GlobalStaticVariables.matchStates.multiplayerAllAtOnce){
-			GlobalStaticVariables.countdown = false;
-			Invoke("ReleaseCar", 0.03f);
-			matchGameController.timerUpReady = true;
+			BeginRace();
 			countdownTimer = 0;
             countdownImages[countdownTimer].SetActive(true);
 			Invoke("CountDownGo", 1.0f);
@@ -56,6 +69,11 @@
             countdownImages[i].SetActive(false);
         }
 		CancelInvoke();
+		// A disable inside the short gap between go and ReleaseCar would otherwise cancel the
+		// release and leave the car frozen while the match timer runs.
+		if(goReached && !carReleased && matchGameController != null && matchGameController.playerCar != null){
+			ReleaseCar();
+		}
 	}
 
 
@@ -78,9 +96,7 @@
 		}
 
 		if(countdownTimer == 0){
-			GlobalStaticVariables.countdown = false;
-			Invoke("ReleaseCar", 0.03f);
-			matchGameController.timerUpReady = true;
+			BeginRace();
 		}
 
 		// This is the tick after the count reaches 0, so the go image stays up for a full second
@@ -98,9 +114,18 @@
 		gameObject.SetActive(false);
 	}
 
+	// Marks go: ends the countdown flag, releases the car shortly after and starts the match timer.
+	void BeginRace(){
+		goReached = true;
+		GlobalStaticVariables.countdown = false;
+		Invoke("ReleaseCar", 0.03f);
+		matchGameController.timerUpReady = true;
+	}
+
 	void ReleaseCar(){
 		matchGameController.playerCar.GetComponent<Rigidbody>().isKinematic = false;
 		matchGameController.playerCar.GetComponent<UnitySampleAssets.Vehicles.Car.CarUserControl>().stopCar = false;
+		carReleased = true;
 	}
 
 }
